The Skip Selection button only updates when a skip or retry finishes. If the user selects rows afterwards, the button stays disabled. If the user clears the selection, it stays enabled. The button should follow the grid's selection whenever no work is running.

Today `btnSkipSelection.Enabled` is set in three places only. `InitMain` and `SetWorkingState` force it off, and `SetIdleState` sets it from `NonRestorableList.SelectedRows.Count > 0`. `SetIdleState` runs only after `Shown`, a skip or a retry, so nothing refreshes the button when the user changes the selection. Take a grid that has no selected row when the view is built. The button is disabled, and selecting a row leaves it disabled, so the user cannot skip anything until a retry finishes. The reverse also happens: with one row selected, a Ctrl-click clears the selection but the button stays enabled. Clicking it then does nothing, because `btnSkipSelection_Click` returns when the count is 0.

The fix is a handler on the grid's `SelectionChanged` event that applies the same rule `SetIdleState` uses. I could call `SetIdleState` from the handler, but that would also re-enable Close, Skip All and Retry and hide the loader. Those side effects are wrong in the middle of a rebuild. So the handler only touches the selection-dependent button. I hook it up in `InitMain`, which already owns the initial button states, rather than in the designer-generated `InitializeComponent`.

While work is running, `SetWorkingState` has disabled everything and made `pnlLoader` visible. `PopulateView` calls `SetWorkingState` and then `Rows.Clear()`, which probably raises `SelectionChanged` several times. The handler must not re-enable the button at that point. Checking `pnlLoader.Visible` covers this, because the loader is shown exactly between `SetWorkingState` and `SetIdleState`. The handler also returns once `_bFormClosing` is set, like the other UI helpers. `SelectionChanged` is raised on the UI thread, so no marshalling is needed. Two comments become false and need rewording: the one in `InitMain` about `SetIdleState` being what turns the button on, and the one in `SetIdleState` claiming it is the only place the selection is re-evaluated.

A test should pin down three cases: selecting a row while idle enables the button, clearing the selection disables it, and neither happens while the loader is visible.

@@ -252,7 +252,9 @@
 
             // set button states
             btnSkipSelection.Enabled = false;
-            // Skip Selection stays off until SetIdleState finds selected rows.
+            // Skip Selection stays off until rows are selected; from then on the grid's selection
+            // changes keep it in step while no work is running.
+            NonRestorableList.SelectionChanged += new EventHandler(NonRestorableList_SelectionChanged);
             btnSkipAll.Enabled = true;
             btnRetry.Enabled = true;
 
@@ -296,12 +298,25 @@
         }
 
         /// <summary>
+        /// Keeps Skip Selection in step with the grid's selection while no work is running
+        /// </summary>
+        private void NonRestorableList_SelectionChanged(object sender, EventArgs e)
+        {
+            // the loader is visible between SetWorkingState and SetIdleState; the buttons must
+            // stay disabled then, and SetIdleState re-evaluates the selection when work ends
+            if (_bFormClosing || pnlLoader.Visible)
+                return;
+
+            btnSkipSelection.Enabled = (NonRestorableList.SelectedRows.Count > 0);
+        }
+
+        /// <summary>
         /// Enables GUI after working
         /// </summary>
         void SetIdleState()
         {
-            // Reverses SetWorkingState; it is the only place Skip Selection is re-evaluated
-            // against the current selection.
+            // Reverses SetWorkingState and re-evaluates Skip Selection against the current
+            // selection; while idle, the grid's SelectionChanged handler keeps it up to date.
             if (_bFormClosing)
                 return;
 
